The box-open response carries two independent reward lists, either of which may be empty, so any code that wants to know whether opening a box granted anything has to inspect both lists itself. The response should answer "did this box give anything, and how many entries" directly, without changing the wire format.

Today `C1203_NetherOpenBoxRespMessage` exposes `attriItems` and `goodsItems` as two separate read-only lists. The class comment already says they are independent and that either may be empty. That leaves every consumer to combine them by hand. Elsewhere in the program the response is consumed by looping over `attriItems` and then over `goodsItems`, and the goods list is forwarded to a rewards popup. A caller that only wants to decide whether to show a reward popup, or an "empty box" message, has to repeat the same two-list check each time.

I want two derived, read-only members on the response: `HasRewards`, which is true when either list has at least one entry, and `RewardCount`, which is the number of entries across both lists. Neither gets a `ProtoMember` attribute. protobuf-net only serializes annotated members of a `ProtoContract`, and `[Serializable]` only captures fields, so the message bytes and the field numbers 1 to 7 stay exactly as they are. Without setters nothing can be deserialized into them by accident. I read the private backing fields `_attriItems` and `_goodsItems` directly, the same way the existing getters do. Because both lists are `readonly` and initialised inline, they are never null, so no null checks are needed. I keep the change to reward presence. Interpreting `result` or `levelState` would mean guessing server semantics the file does not define.

One edge case matters. `RewardCount` counts list entries, not item quantities. A single `GoodsItem` for ten potions still counts as one. The doc comment has to say this so nobody reads it as a total amount. I also extend the class summary so readers of the empty-list remark learn the convenience exists. That comment stays true, because the new members do not change what an empty list writes.

Here are two examples. If a response decodes with two `attriItems` entries and no `goodsItems`, the caller today has to check both lists. After the change `HasRewards` is true and `RewardCount` is 2. If a response arrives with only `result` and `info` set, `HasRewards` is false and `RewardCount` is 0. A test should round-trip such messages through the serializer and confirm that the encoded bytes are identical with and without the new members present.

@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// The two reward lists are independent. Either may be empty, and an empty list writes no
-	/// bytes.
+	/// bytes. HasRewards and RewardCount summarise both lists and are not sent on the wire.
 	/// </summary>
 	[Serializable, ProtoContract(Name="C1203_NetherOpenBoxRespMessage")]
 	public class C1203_NetherOpenBoxRespMessage : IExtensible
@@ -53,6 +53,20 @@
 		public List<common.GoodsItem> goodsItems
 		{
 			get { return this._goodsItems; }
+		}
+		/// <summary>
+		/// True when the box granted at least one attribute or goods entry. Not a proto member.
+		/// </summary>
+		public bool HasRewards
+		{
+			get { return this._attriItems.Count > 0 || this._goodsItems.Count > 0; }
+		}
+		/// <summary>
+		/// Number of reward entries across both lists. Counts entries, not item quantities.
+		/// </summary>
+		public int RewardCount
+		{
+			get { return this._attriItems.Count + this._goodsItems.Count; }
 		}
 		/// <summary>
 		/// Binary protobuf places this by field 5 alone, so moving the declaration changes nothing
